A moving platform can only travel in a straight line between its start and start plus moveDisplacement, so a lift that must rise and then slide over a ledge cannot be built with one. Let designers give a platform optional in-between points, as offsets from its start, passed in order on the way out and in reverse on the way back. travelTime should still cover a whole one-way trip, at even speed. The movement direction should follow the stretch being travelled, and the debug spheres should mark every point. Platforms without in-between points must move as they do now.

Today the whole path is two vectors. Initialize stores the current position as initialPosition and adds moveDisplacement to get finalPosition, and Update lerps between them by timer / travelTime. When the timer runs out, the two vectors are swapped and the next trip runs backwards. There is nowhere to put a corner, so any route that is not one straight segment is impossible, however the settings are chosen.

The natural generalisation is to replace the pair with an ordered array of points, from the start of the current trip to its end. A plain platform is then an array of two, and each corner adds one more. I prefer this to keeping initialPosition and finalPosition beside a separate list of corners, because the turn would then have to keep two structures consistent. With one array, swapping the ends becomes reversing the array, and that gives the return order of the corners for free.

The new setting is an array of offsets that starts out empty, so platforms that never fill it in get a two-point route. I measure each offset from the start, not from the previous corner, because that is how moveDisplacement already works, and I add it in world space for the same reason. moveDisplacement keeps its meaning as the far end. That matters because Platform also reads its x, y and z to work out a finalPos of its own, and that code needs nothing from this change. It does mean that calculation knows only about the end and not about the corners.

Timing needs a decision. travelTime could apply to each leg, or the trip time could be split equally between legs. The first would silently make a trip longer with every corner, against the documented meaning of travelTime seconds each way. The second would make the platform rush long legs and crawl along short ones. I spread the time by distance instead: Initialize sums the leg lengths, and the fraction timer / travelTime is turned into a distance walked from the first point. Speed is then even over the whole route.

Take a platform at the origin with travelTime 2, moveDisplacement (4, 3, 0) and a wanted corner at (0, 3, 0). At timer 1 the present lerp puts it at (2, 1.5, 0), on the diagonal. With the route, the length is 3 + 4 = 7, so the walked distance is 3.5. The first leg uses 3 of it and the platform stands at (0.5, 3, 0), half a unit past the corner. On the way back at timer 1 it walks 3.5 of the 4-unit leg from (4, 3, 0) and stands at the same point.

MovementDirection must change as well. It currently adds the normalized vector from initialPosition to finalPosition to the platform's position, which in that example would give (2.8, 2.1, 0) from the diagonal. On a bent route, aiming at the far end would point off the path. I keep the index of the leg being travelled and use that leg's vector, so the example gives (1.5, 3, 0). The result is still a point one unit ahead of the platform, so its shape for callers stays the same.

The index has to be right at the turn too. ON_PLATFORM_CHANGE_DIRECTION is posted after the ends are swapped, so a listener asking for the direction already gets the new one. I therefore reset the index together with the reversal, ahead of the event. A one-way platform may reach its end in a frame that jumps over the last corner, so there I set the index to the final leg before it is disabled.

Repeated points give legs of zero length. The walk steps over them, since a distance of zero is not less than a length of zero, and MoveTowards copes with equal endpoints without a division. If every point coincides, the platform simply stays put. A non-positive travelTime still never reaches the division, because the timer comparison guards it. For a two-point route the position is the same as the lerp apart from floating-point rounding: with moveDisplacement (4, 0, 0) from the origin and timer 0.5 of 2, both give (1, 0, 0).

Debug can loop over the route. Starting the array with two zero vectors keeps the two spheres at the origin that it draws before Initialize runs. Tests should pin the corner example in both directions, the direction just before and after a corner, the one-way stop exactly on the last point, and a platform without corners against the straight-line positions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a platform back and forth between its start position and start plus moveDisplacement, over
-/// travelTime seconds each way.
+/// travelTime seconds each way. Any viaDisplacements are passed in order on the way out, and in
+/// reverse order on the way back.
 /// </summary>
 [System.Serializable]
 public class Platform_Moving : Platform_BaseClass 
@@ -10,11 +11,13 @@
     // Settings
     public float travelTime = 2.0f;
     public Vector3 moveDisplacement = Vector3.zero;
+    public Vector3[] viaDisplacements = new Vector3[0]; // Offsets from the start, passed before the end
     public bool moveOnce = false; // One way platforms only
 
     // Triggers
-    private Vector3 initialPosition = Vector3.zero;
-    private Vector3 finalPosition = Vector3.zero;
+    private Vector3[] route = new Vector3[2]; // All points, in the current direction of travel
+    private float routeLength = 0.0f;
+    private int currentLeg = 0; // Leg n runs from route[n] to route[n + 1]
     private float timer = 0.0f;
 
     public override void Initialize(GameObject obj)
@@ -24,9 +27,17 @@
 
         Vector3 currentPosition = gObject.transform.position;
 
-        initialPosition = currentPosition; // Get Current Position
-        // Displacement is added in world space.
-        finalPosition = currentPosition + moveDisplacement;
+        int last = viaDisplacements.Length + 1;
+        route = new Vector3[last + 1];
+        route[0] = currentPosition;
+        routeLength = 0.0f;
+        for (int i = 1; i <= last; i++)
+        {
+            // Displacements are added in world space.
+            route[i] = currentPosition + (i < last ? viaDisplacements[i - 1] : moveDisplacement);
+            routeLength += Vector3.Distance(route[i - 1], route[i]);
+        }
+        currentLeg = 0;
     }
 
     /// <summary>
@@ -35,9 +46,30 @@
     /// <returns></returns>
     public Vector3 MovementDirection()
     {
-        // Returns a point one unit ahead of the platform toward the current end, not a bare
+        // Returns a point one unit ahead of the platform along the current leg, not a bare
         // direction.
-        return gObject.transform.position + (finalPosition - initialPosition).normalized;
+        return gObject.transform.position + (route[currentLeg + 1] - route[currentLeg]).normalized;
+    }
+
+    /// <summary>
+    /// Finds the point at a fraction of the route's length, and makes its leg the current one
+    /// </summary>
+    private Vector3 PositionOnRoute(float fraction)
+    {
+        float distance = fraction * routeLength;
+
+        // The last leg takes whatever distance is left.
+        for (currentLeg = 0; currentLeg < route.Length - 2; currentLeg++)
+        {
+            float legLength = Vector3.Distance(route[currentLeg], route[currentLeg + 1]);
+            if (distance < legLength)
+            {
+                break;
+            }
+            distance -= legLength;
+        }
+
+        return Vector3.MoveTowards(route[currentLeg], route[currentLeg + 1], distance);
     }
 
     public override void Update()
@@ -47,24 +79,24 @@
 
         if (timer < travelTime)
         {
-            gObject.transform.position = Vector3.Lerp(initialPosition, finalPosition, timer / travelTime);
+            gObject.transform.position = PositionOnRoute(timer / travelTime);
         }
         else
         {
             if (moveOnce)
             {
                 // A one-way platform is placed on its end and stops there.
-                gObject.transform.position = finalPosition;
+                currentLeg = route.Length - 2;
+                gObject.transform.position = route[route.Length - 1];
                 isEnabled = false; //Disable Movement
             }
             else
             {
                 // Swap Final and Initial Positions
                 timer = 0.0f;
-                // Swapping the ends makes the next lerp run back toward the start.
-                Vector3 temp = finalPosition;
-                finalPosition = initialPosition;
-                initialPosition = temp;
+                // Reversing the route makes the next trip run back through the same points.
+                System.Array.Reverse(route);
+                currentLeg = 0;
 
                 EventSystem.Instance.PostEvent(new EventRequestData("ON_PLATFORM_CHANGE_DIRECTION", null, gObject, 0.0f));
             }
@@ -75,7 +107,9 @@
     public void Debug()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(initialPosition, 0.5f);
-        Gizmos.DrawWireSphere(finalPosition, 0.5f);
+        foreach (Vector3 point in route)
+        {
+            Gizmos.DrawWireSphere(point, 0.5f);
+        }
     }
 }
